The slot collectible counter decides whether to appear in three separate places, and they disagree. When popups finish, it is shown even if collectibles have since been disabled, and a show or hide animation is requested even if the counter is already in that state. Once initialized, the counter should follow one rule everywhere: visible only while collectibles are enabled, the lobby quest has started and its widget exists, and hidden when a re-check finds otherwise. Animations should be requested only when visibility really changes. Explicit SetVisual calls must keep working as they do.

The decision to show this counter is currently taken in three places, each with its own idea of the conditions. Initialize checks that collectibles are enabled, that a texture exists, that the lobby quest is past NotStarted and that the widget is there. The claim-response handler, once _initialized is true, checks only that the count is zero and that collectibles are enabled. The popup handler checks nothing beyond _initialized. The same counter can therefore be refused by one path and shown by another a moment later.

The second weakness is that nothing remembers what the animator was last asked to display. SetVisual resets the four triggers and sets one of them every time, so a Show request for a counter that is already on screen is sent again. Whether this visibly replays the entry animation depends on the animator graph, but the code gives the graph every chance to do so. In Initialize, the disabled branch sends an animated Hide even though Setup has already hidden the widget with HideImmediate.

Take a concrete case: _initialized is true, the counter is showing, and collectibles are switched off before the popups finish. Under the present lines HandlePopupCompletedEvent calls SetVisual(true, false) and the trigger "Show" is set. Under the new lines the handler asks for the blocker, gets CollectiblesDisabled, sees that the recorded state is Shown while Hidden is wanted, and sets "Hide". If collectibles are still enabled and the quest has started, the wanted state equals the recorded one and no trigger is set at all.

I want one private method that answers why the counter may not be shown, and one that moves the animator only when the answer differs from what is on screen. An enum of blockers suits the first better than a plain bool, because Initialize has to log an exception when the widget is missing but stay silent when the quest has simply not started. Its order is the one Initialize uses today: enabled, then quest, then widget.

The texture stays out of that shared rule. It is fetched from the collectible manager and stored, and _initialized only becomes true after a successful fetch, so the later handlers already hold one. Asking again on every popup completion could hide a perfectly good counter if the manager had released its reference. Initialize therefore keeps its own texture step before the quest check, asks for the texture only while collectibles are enabled, and logs and returns on a missing one as it does now.

Skipping redundant triggers has a side effect. SetVisual is also what copies the stored texture onto _collectibleImage. If Initialize runs again while the counter is already shown, the skip would leave the old picture in place. The texture loading step therefore assigns the image itself as soon as it has a new texture. Doing this a little early, for example while the quest has not started, is harmless because the widget is hidden then.

I considered putting the skip inside SetVisual, which would be shorter. But SetVisual is public, and some other part of the client probably calls it to hide the counter around popups. A direct request should keep its present meaning and always set its trigger. So SetVisual only gains a record of what it has requested, and the skip sits in a private method above it. If somebody hides the counter with SetVisual(false), the recorded state becomes Hidden and the next popup completion brings it back, which is what that event seems to be for.

The record must not claim more than is true. An Animator that is switched off normally goes back to its default state, and a trigger sent to an inactive one cannot be relied on. I therefore use three states rather than a bool. Unknown is the starting value, it is restored in OnDisable, and SetVisual writes it when the animator is not active and enabled. From Unknown, any wanted state counts as a change, so after a reactivation the next popup completion sends Show, as it does today.

Hiding from Unknown deserves a choice of its own. Playing the animated Hide for a widget that may never have been visible could flash it on screen, so in that one case the immediate variant is used. Showing from Unknown keeps the normal animation, since that is what the handlers request now. Hiding from a known Shown state is animated as well.

The claim-response handler has a subtlety worth keeping. It brings the counter back only while _collectibleCount is zero, so a claim in the middle of collecting does not pull a deliberately hidden counter onto the screen. I keep this by passing the condition as permission to show. Hiding needs no such permission. With a count of 3 and collectibles disabled, the present lines do nothing and the counter stays up, while the new ones hide it. With a count of 3 and everything allowed, both leave it alone.

There are visible differences beyond the popup case. A repeated Initialize that finds the quest at NotStarted, or the widget gone, now hides a counter that is showing, where today it returns and leaves it up. A claim response with a zero count also respects the quest status, where today it looks only at the enabled flag. These follow from having a single rule. _initialized is not cleared when the counter hides later, because it records that setup once completed and the collectible manager reads the Initialized property. A later event can then show the counter again without going through Initialize.

Two assumptions remain to be checked. The lobby quest status has to be updated before the claim response reaches this handler; Initialize already relies on that when it is retried from the same event, so the dependence is not new. And F88MonoBehaviour should not have an OnDisable of its own that the new one would hide. I make the method protected virtual, in line with Awake, so the subclasses can extend it. Deactivating only the animator's child object would not call it, but I know of no reason to do that here.

Tests should pin down the triggers rather than the private state. After Setup, Initialize with collectibles disabled should set nothing further. Initialize with every condition met should set Show once, and a popup completion straight after should set nothing. Disabling collectibles and then completing the popups should set Hide, and enabling them again followed by another completion should set Show. A direct SetVisual(true) on a shown counter should still set its trigger.

The remaining cases are the claim response with a count above zero, which may hide but not show, and a deactivation followed by a popup completion, which should send Show again. A second Initialize with a different texture should update the image without a trigger. The error paths need a check too: a missing texture should log its message and leave both _initialized and the visible state alone, and a missing widget should log its own message and leave the counter hidden.

@@ -4,7 +4,9 @@
  * animator events that switch layout participation, subscribes to game events and hides the widget
  * at once. Initialize runs on slot load completion and is retried on milestone-claim responses. It
  * shows the counter only once collectibles are enabled, a texture exists, the lobby quest has
- * started and the widget is present. Unloading the slot or clearing data removes the widget and
+ * started and the widget is present. Afterwards claim responses and finished popups check the same
+ * conditions again, apart from the texture, and animate the widget only when its visibility has to
+ * change. Unloading the slot or clearing data removes the widget and
  * destroys the object, whose OnDestroy drops the subscriptions.
  */
 using UnityEngine;
@@ -43,6 +45,32 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// What the animator was last asked to display.
+        /// </summary>
+        private enum CounterVisibility
+        {
+            // Nothing has been requested yet, or the animator was inactive and may have reset.
+            Unknown,
+            Hidden,
+            Shown
+        }
+
+        /// <summary>
+        /// The first condition found that keeps the counter from being shown.
+        /// </summary>
+        private enum ShowBlocker
+        {
+            None,
+            CollectiblesDisabled,
+            QuestNotStarted,
+            WidgetMissing
+        }
+
+        #endregion
+
         #region Inspector Variables
 
         [SerializeField]
@@ -83,6 +111,12 @@
         private bool _initialized;
         public bool Initialized { get { return _initialized; } }
 
+        /// <summary>
+        /// Written by SetVisual and compared in ApplyVisibility, so events that change nothing do
+        /// not restart an animation.
+        /// </summary>
+        private CounterVisibility _visibility = CounterVisibility.Unknown;
+
         protected int _collectibleCount;
         protected int _collectibleTotal;
 
@@ -93,6 +127,13 @@
         protected virtual void Awake()
         {
             _collectibleCount = 0;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A disabled animator falls back to its default state, so the last request no longer
+            // tells what will be on screen when the object is enabled again.
+            _visibility = CounterVisibility.Unknown;
         }
 
         private void SetIgnoreLayout(string key)
@@ -190,45 +231,39 @@
 
         public void Initialize()
         {
-            // Each early return leaves _initialized false, so quest responses call Initialize
-            // again; disabled collectibles are also animated hidden.
-            if (!Client.CollectibleManager.IsCollectiblesEnabled())
-            {
-                SetVisual(false, false);
-
-                return;
-            }
-
-            // The texture belongs to the collectible manager's current game.
-            Texture2D collectibleTexture = Client.CollectibleManager.GetCollectibleTexture(Client.CollectibleManager.CurrentGameID);
-
-            if (collectibleTexture == null)
+            // The texture is only requested while collectibles are enabled. It is loaded before the
+            // quest check, so a later SetVisual already has it.
+            if (Client.CollectibleManager.IsCollectiblesEnabled() && !LoadCollectibleTexture())
             {
                 Client.Crittercism.CallLogHandledException(new Exception(COLLECTIBLE_TEXTURE_ERROR_MESSAGE));
                 return;
             }
 
-            // Stored before the quest check, so a later SetVisual already has the texture.
-            _collectibleTexture = collectibleTexture;
-            // Stays hidden until the lobby quest starts. The claim-response handler calls
-            // Initialize again while _initialized is still false.
-            if (Client.LobbyManager.CurrentLobbyQuestStatus == F88LobbySubManager.CollectibleQuestStatus.NotStarted)
-            {
-                ///start quest not finished
-                return;
-            }
-
-            if (_currentView == null)
+            ShowBlocker blocker = GetShowBlocker();
+
+            // The other blockers are normal game states; a missing widget is a setup mistake.
+            if (blocker == ShowBlocker.WidgetMissing)
             {
                 Client.Crittercism.CallLogHandledException(new Exception(WIDGET_ERROR_MESSAGE));
-                return;
-            }
-            SetVisual(true, false);
+            }
+
+            ApplyVisibility(blocker == ShowBlocker.None);
+
+            // A blocked first attempt leaves _initialized false, so the claim-response handler
+            // calls Initialize again.
+            if (blocker != ShowBlocker.None)
+            {
+                return;
+            }
 
             _initialized = true;
 
         }
 
+        /// <summary>
+        /// Always sets the matching trigger, even if the counter is already in that state. Event
+        /// handlers in this class go through ApplyVisibility instead, which skips such repeats.
+        /// </summary>
         public void SetVisual(bool show, bool immediate = false)
         {
             // All four triggers are reset first, so a trigger set by an earlier call and not yet
@@ -249,24 +284,110 @@
             _collectibleImage.texture = _collectibleTexture;
             _animator.SetTrigger(animatorState);
 
-        }
+            // A trigger sent to an inactive animator may be lost, so it does not count as applied.
+            if (_animator.isActiveAndEnabled)
+            {
+                _visibility = show ? CounterVisibility.Shown : CounterVisibility.Hidden;
+            }
+            else
+            {
+                _visibility = CounterVisibility.Unknown;
+            }
+
+        }
+        #endregion
+        #region Visibility
+
+        /// <summary>
+        /// Fetches the texture of the collectible manager's current game. Returns false, keeping
+        /// any earlier texture, when the manager has none.
+        /// </summary>
+        private bool LoadCollectibleTexture()
+        {
+            Texture2D collectibleTexture = Client.CollectibleManager.GetCollectibleTexture(Client.CollectibleManager.CurrentGameID);
+
+            if (collectibleTexture == null)
+            {
+                return false;
+            }
+
+            _collectibleTexture = collectibleTexture;
+            // Assigned here as well as in SetVisual, which is not called when the counter is
+            // already shown.
+            _collectibleImage.texture = _collectibleTexture;
+            return true;
+        }
+
+        /// <summary>
+        /// The single rule for whether the counter may be on screen. The texture is not part of
+        /// it, because Initialize never completes without one.
+        /// </summary>
+        private ShowBlocker GetShowBlocker()
+        {
+            if (!Client.CollectibleManager.IsCollectiblesEnabled())
+            {
+                return ShowBlocker.CollectiblesDisabled;
+            }
+
+            if (Client.LobbyManager.CurrentLobbyQuestStatus == F88LobbySubManager.CollectibleQuestStatus.NotStarted)
+            {
+                return ShowBlocker.QuestNotStarted;
+            }
+
+            if (_currentView == null)
+            {
+                return ShowBlocker.WidgetMissing;
+            }
+
+            return ShowBlocker.None;
+        }
+
+        /// <summary>
+        /// Checks the rule again after initialization. Hiding is always possible; allowShow false
+        /// keeps a hidden counter hidden even if nothing blocks it.
+        /// </summary>
+        private void RefreshVisibility(bool allowShow)
+        {
+            bool show = GetShowBlocker() == ShowBlocker.None;
+
+            if (show && !allowShow)
+            {
+                return;
+            }
+
+            ApplyVisibility(show);
+        }
+
+        private void ApplyVisibility(bool show)
+        {
+            CounterVisibility wanted = show ? CounterVisibility.Shown : CounterVisibility.Hidden;
+
+            if (_visibility == wanted)
+            {
+                return;
+            }
+
+            // From an unknown state the counter may never have been visible, so it is hidden
+            // without playing the hide animation.
+            bool immediate = !show && _visibility == CounterVisibility.Unknown;
+            SetVisual(show, immediate);
+        }
+
         #endregion
         #region Client Broadcast Events
 
         private void HandleQuestStartedResponseEvent(F88MilestoneClaimResponse eventData)
         {
-            // Before initialization, a claim response retries Initialize. Afterwards it re-shows
-            // the counter only while no collectible has been counted and collectibles are enabled.
+            // Before initialization, a claim response retries Initialize. Afterwards it hides the
+            // counter if a show condition no longer holds, and re-shows it only while no
+            // collectible has been counted.
             if (!_initialized)
             {
                 Initialize();
                 return;
             }
 
-            if (_collectibleCount == 0 && Client.CollectibleManager.IsCollectiblesEnabled())
-            {
-                SetVisual(true, false);
-            }
+            RefreshVisibility(_collectibleCount == 0);
         }
 
         private void HandlePopupCompletedEvent(F88CompletedShowingPopupsEvent arg)
@@ -275,7 +396,8 @@
             if (!_initialized)
                 return;
 
-            SetVisual(true, false);
+            // Conditions may have changed while the popups were open, so they are checked again.
+            RefreshVisibility(true);
         }
 
         private void OnSlotLoadCompleted(SlotGameState.LoadCompleted eventData)
